In the boss mazes the player moves exactly one cell per key press. The 9x9 mazes of the last levels have long straight corridors, so walking them means tapping the same key again and again. Holding an arrow or WASD key should keep stepping the player after a short delay, at a steady rate. Both timings should be adjustable in the inspector.

Right now PlayerMazeMovement reads each direction with Input.GetKeyDown on the arrow key or its WASD partner. A key counts only on the frame it goes down, and a held key does nothing after that. Every cell therefore costs one press. In a 9x9 maze a straight corridor from column 0 to column 8 takes eight separate presses of the same key. The limit comes only from which input call is used. movePlayerTo already does the wall and bounds checks, the step sound, and the fallback to the current cell when blocked.

I will put the decision "should this direction fire this frame" into a small private helper that takes the arrow key and the letter key. A fresh GetKeyDown always fires and restarts a wait of m_keyRepeatDelay. A key that is only held fires when m_keyRepeatTimer has run out, and then restarts the wait at m_keyRepeatInterval. The timer counts down once per frame at the top of PlayerMazeMovement, not inside the helper. The else-if chain can call the helper for several directions in one frame, and each call would otherwise subtract deltaTime again. One shared timer is enough because at most one direction moves per frame. If Right is held and Left is then pressed, Right does not fire unless the shared timer has run out on that frame; otherwise Left's GetKeyDown fires, and the wait restarts. Both timings become serialized fields under an "Input" header so they can be tuned next to the other screen objects. The defaults are 0.35 seconds and 0.12 seconds.

Carry-over between mazes needs care. While m_canMove is false during the success sequence, the timer is set to float.MaxValue, and the field starts at that value too. A key still held when the next maze appears, or when the screen first opens, then does nothing until it is pressed again. Without this, a held key would start walking the new maze on its own right after the 0.5 second pause. The ghost mirroring is still applied per step inside the chain. If the ghost appears during a hold, the held key starts moving the other way, the same as tapping would. Holding against a wall repeats the blocked sound once per interval, because every fired repeat still goes through movePlayerTo. Reaching the target still starts SuccessTargetSequence, and that clears m_canMove.

Take the eight-cell corridor as an example. Today it takes eight presses. With the new lines, one hold of Right steps once at once, again at about 0.35 s, and then every 0.12 s, so the eighth cell is reached at about 0.35 + 6 × 0.12 = 1.07 s. Single taps behave exactly as before, because GetKeyDown is checked first and fires on the same frame as today.

A play test should check four things. A single tap still moves one cell. A hold moves repeatedly after the delay. A key held across a completed maze does not move in the new maze until it is pressed again. Holding while the ghost toggles flips the direction. The comment above mazeMovement must now mention held repeats as well as fresh presses.

@@ -44,6 +44,23 @@
         [SerializeField]
         private Transform m_TargetTransform;
         private Vector2 m_TargetPos;
+
+        /// <summary>
+        /// Seconds a direction key must stay held before the player starts stepping on their own.
+        /// </summary>
+        [Header("Input")]
+        [SerializeField]
+        private float m_keyRepeatDelay = 0.35f;
+        /// <summary>
+        /// Seconds between automatic steps while a direction key stays held.
+        /// </summary>
+        [SerializeField]
+        private float m_keyRepeatInterval = 0.12f;
+        /// <summary>
+        /// Time left until a held key steps again. Starts at float.MaxValue so a held key only
+        /// repeats after a fresh press in the current maze.
+        /// </summary>
+        private float m_keyRepeatTimer = float.MaxValue;
         #endregion
         #endregion
 
@@ -158,37 +175,70 @@
         }
 
         /// <summary>
+        /// <para>isDirectionTriggered</para>
+        /// <para>Tells whether a direction should step this frame: on a fresh press, or repeatedly while held.</para>
+        /// </summary>
+        /// <param name="_arrowKey">Arrow key of the direction.</param>
+        /// <param name="_letterKey">WASD key of the direction.</param>
+        /// <returns>True when the player should try to step this frame.</returns>
+        private bool isDirectionTriggered(KeyCode _arrowKey, KeyCode _letterKey)
+        {
+            // A fresh press always steps and restarts the wait before repeating.
+            if (Input.GetKeyDown(_arrowKey) || Input.GetKeyDown(_letterKey))
+            {
+                m_keyRepeatTimer = m_keyRepeatDelay;
+                return true;
+            }
+
+            // A held key steps again each time the timer runs out.
+            if ((Input.GetKey(_arrowKey) || Input.GetKey(_letterKey)) && m_keyRepeatTimer <= 0)
+            {
+                m_keyRepeatTimer = m_keyRepeatInterval;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// <para>PlayerMazeMovement</para>
         /// <para>Makes player to be able to move from cell to cell without any walls between them.</para>
         /// </summary>
         private void PlayerMazeMovement()
         {
             if (!m_canMove)
+            {
+                // A key still held when the next maze starts must be pressed again to move.
+                m_keyRepeatTimer = float.MaxValue;
                 return;
-
-            // Stays null unless a key went down this frame. The else-if chain handles at most one
-            // direction per frame.
+            }
+
+            // Counted down once per frame, not per direction checked below.
+            m_keyRepeatTimer -= Time.deltaTime;
+
+            // Stays null unless a key went down or a held key repeated this frame. The else-if
+            // chain handles at most one direction per frame.
             Vector2? mazeMovement = null;
 
             // Right key
-            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            if (isDirectionTriggered(KeyCode.RightArrow, KeyCode.D))
             {
                 // When the ghost is visible the right key tries to move Left, and so on for each
                 // key.
                 mazeMovement = movePlayerTo(m_ghostObject.activeSelf == false ? MazeCellSide.Right : MazeCellSide.Left);
             }
             // Left key
-            else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            else if (isDirectionTriggered(KeyCode.LeftArrow, KeyCode.A))
             {
                 mazeMovement = movePlayerTo(m_ghostObject.activeSelf == false ? MazeCellSide.Left : MazeCellSide.Right);
             }
             // Up key
-            else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+            else if (isDirectionTriggered(KeyCode.UpArrow, KeyCode.W))
             {
                 mazeMovement = movePlayerTo(m_ghostObject.activeSelf == false ? MazeCellSide.Up : MazeCellSide.Down);
             }
             // Down key
-            else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+            else if (isDirectionTriggered(KeyCode.DownArrow, KeyCode.S))
             {
                 mazeMovement = movePlayerTo(m_ghostObject.activeSelf == false ? MazeCellSide.Down : MazeCellSide.Up);
             }
